A test that moves the questionnaire store to another database has to move it back itself. If it fails before that step, every later test sharing these global settings silently works on the wrong database. Tests should be able to borrow a database for a limited stretch and have the store return to the one used before, even on failure. Existing switching calls must keep working.

Use writes two global connection strings, one for BdItem.Ident and one for BdItem.SQLite, and returns nothing. It keeps no record of where the store pointed before, so moving back is entirely the caller's duty. The questionnaire tests do call Use("Migracoes"), create the model store there and call Use("Ident"). Whether that second call sits in a finally block still has to be checked, but nothing in Use encourages it. The header comment says these settings are global, which is why a forgotten or skipped return matters beyond the test that caused it.

Take a test that starts on Ident, calls Use("Migracoes") and then fails an assertion. Under the present lines, unless the test has its own finally, BdItem.Ident keeps a connection string ending in Initial Catalog=Migracoes and BdItem.SQLite keeps the matching file. Later tests then read and write there, and probably fail for reasons that have nothing to do with them. With a using around the new UseDuring("Migracoes"), leaving the block by the same exception disposes the returned object, which calls Use("Ident"), so both keys point at Ident again.

I want the return to go through Use itself, because the two keys must always name the same database and Use already sets them as a pair. That only needs the last name given, so Use records it in a private static field once both settings are made. Reading the old connection strings back from SQL would be the alternative, but I would have to rely on a getter I have not confirmed, and handle two values instead of one name. Making Use itself return the disposable is tempting too, but its name gives no hint that the result matters, and a void method can be passed where an Action<string> is expected. A separate method leaves the present calls exactly as they are.

Some edge cases shape the details. The return goes to the previous name and not to a fixed Ident, so nested blocks unwind properly: from Ident to A to B, the inner end gives A and the outer end gives Ident. A second Dispose must do nothing, otherwise it could undo a move made since the first, so the object forgets its name after use. The field starts as Ident, the database the suite normally works on, so a borrow before any call to Use still has somewhere sensible to return. A plain Use inside a block is also undone at the end, which is what a reader of the block would expect.

UseDuring does not create the model store, just as Use does not; the caller still runs ModelStore on a new database, and a second run on the same one would fail. The header comment should mention the new way to move. A test should throw inside a using block and then check that a row written to Ident beforehand can be read through BdItem.Ident, and another should check the nested case.

@@ -3,8 +3,8 @@
  * build one StandInDatabases before the first test of any class in that collection and keep it for
  * the run. Its constructor points each BdItem of the static SQL class at a database under a fresh
  * temporary directory, then creates the tables. Use lets a test move the questionnaire store to
- * another database. These connection settings are global, so parallel runs are turned off for the
- * whole assembly.
+ * another database, and UseDuring does so only until the object it returns is disposed. These
+ * connection settings are global, so parallel runs are turned off for the whole assembly.
  */
 using System;
 using System.IO;
@@ -112,11 +112,44 @@
         /// </summary>
         public const string ModelStore = "create table _NewModelPersistence (Pk_NewModelPersistence varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime)";
 
+        // The name last given to Use, so that UseDuring knows where to return.
+        private static string currentIdentDb = "Ident";
+
         /// <summary>Points the questionnaire store (BdItem.Ident and BdItem.SQLite) at one database file.</summary>
         public static void Use(string identDb)
         {
             SQL.SetConnectionString(BdItem.Ident, Cnn(identDb));
             SQL.SetConnectionString(BdItem.SQLite, "Data Source=" + SqlServerStandIn.StandIn.FileOf(Dir, identDb));
+            currentIdentDb = identDb;
+        }
+
+        /// <summary>
+        /// Like Use, but disposing the result points the store back at the database used before. In
+        /// a using block this also happens when the test fails half way.
+        /// </summary>
+        public static IDisposable UseDuring(string identDb)
+        {
+            var back = new IdentReturn(currentIdentDb);
+            Use(identDb);
+            return back;
+        }
+
+        private sealed class IdentReturn : IDisposable
+        {
+            private string previous;
+
+            public IdentReturn(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a move made since the first.
+                if (previous == null) return;
+                Use(previous);
+                previous = null;
+            }
         }
 
         public static void X(BdItem bd, params string[] statements)
